Read-only expressions in an extension layout only take effect at some levels. A grid works out its own from its element and the inherited one, but a table, its head, a row or a cell just passes on whatever it was given, so an expression set there has no effect and nothing says so. An author who wants one row of a form locked has to wrap its contents in another container. Let Table, Head, Row and Cell each carry a read-only expression that applies to everything inside them, with the innermost one winning. Layouts that set none there must behave as before.

Read-only state travels down the layout as an expression string. A grid works out its expression from its own element and the one it inherits, then gives the result to every row. From there on nobody looks again: ParseRow hands parentReadOnlyExpr straight to ParseCell, and ParseCell hands it straight to ParseInnerContent. ParseTable does the same for its head cells and its body rows. An expression written on any of these four elements is therefore never read by these methods, and they raise no complaint about it.

Take a grid whose expression is A, holding a row that states B, with a cell that states nothing. Today the row receives A, passes A to the cell, and the content is parsed with A; B is lost. With the new lines the row calls GetReadOnlyValue with its own element and A, which should give B, and the cell then calls it with B and, having nothing of its own, should keep B. A neighbouring row without an expression still works from A, because each row starts from the parameter and not from its sibling's result.

A table shows the gap more sharply. With no inherited expression and T stated on the Table element, the present code gives null to both the head cells and the rows. Afterwards the table resolves T first and uses it as the starting point for both. If Head states H as well, the head cells start from H while the body rows still start from T. That is why the head gets its own local value and does not overwrite the one belonging to the table.

The obvious means is GetReadOnlyValue, since that is what a grid relies on and its signature already takes an element, the extension, the parent property and the inherited expression. Reading the attribute by hand in each method would create a second set of rules for the same concept, and would probably skip whatever checking the helper does. I also considered resolving everything in ParseInnerContent, but rows, cells and heads do not arrive there as elements, so it would miss three of the four levels.

I pass parentProperty along in every new call, just as each method already passes it to the parsers beneath it. This matters for record layouts: the list field parsing calls ParseInnerContent with a parent property and a read-only value, so a table placed there has to resolve its expression in the same context. The inherited value from that call remains the outermost fallback, so a list's read-only state keeps reaching the fields in its rows unless something nearer replaces it.

For existing layouts the result depends on the helper returning the inherited expression when an element has none. Grids nested in grids already lean on that, so I expect it to hold, but it is worth confirming in the helper itself. The extension schema should be checked too: if it does not permit the read-only attribute on Table, Head, Row and Cell, such documents will probably be refused before they reach this code, and the schema would have to follow. The method signatures stay as they are, so nothing that calls them needs adjusting.

Some comments become false and have to move with the behaviour. The one on ParseRow says a row does not compute its own expression, and the one on ParseTable says the table passes the inherited one on without calling GetReadOnlyValue. The grid's comment is still correct, but it should mention that its expression is now only a default for the rows. ParseCell's summary lists what applies to the cell itself, so the read-only expression, which applies to the content, belongs there as well.

Tests should place a DataField in a cell and look at the read-only expression it ends up with. The cases I want are an expression on the row only, on the cell only, on both with the cell winning, and on a table with one row replacing it while the next row keeps the table's. A head with its own expression should leave the body rows alone. One more case should set nothing on these elements inside a read-only grid and find the grid's expression on the field, which pins the behaviour that must not shift.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// The grid's read-only expression is worked out once from its own element and the
-        /// inherited one, and then handed to every row; rows keep XML order.
+        /// inherited one, and then handed to every row as the default, which a row or cell may
+        /// replace for its own content; rows keep XML order.
         /// </summary>
         private InnerContent ParseGrid(XmlElement innerContent, SubmissionExtension ext, int pageNo, Property parentProperty = null, string parentReadOnlyExpr = null)
         {
@@ -356,16 +357,18 @@
         }
 
         /// <summary>
-        /// Cells are parsed before the row's GUID name is made, and the inherited read-only
-        /// expression is passed to the cells unchanged because a row does not compute its own.
+        /// Cells are parsed before the row's GUID name is made. The row's read-only expression is
+        /// worked out from its own element and the inherited one, and then handed to every cell,
+        /// so a single row can differ from the rest of its grid or table.
         /// </summary>
         private Row ParseRow(XmlElement rowElement, SubmissionExtension ext, int pageNo, Property parentProperty = null, string parentReadOnlyExpr = null)
         {
             Row r = new Row();
+            string readOnlyExpr = GetReadOnlyValue(rowElement, ext, parentProperty, parentReadOnlyExpr);
             ForeachElementInXPath(rowElement, "x:Cell",
             (cellElement) =>
                 {
-                    Cell c = ParseCell(cellElement, ext, pageNo, parentProperty, parentReadOnlyExpr);
+                    Cell c = ParseCell(cellElement, ext, pageNo, parentProperty, readOnlyExpr);
                     r.Cells.Add(c);
                 });
             string cssClass = GetOptionalAttributeValue(rowElement, "CssClass");
@@ -379,16 +382,18 @@
 
         /// <summary>
         /// Only the cell's first child element is parsed as content; the cell's own Visible
-        /// attribute and CssClass apply to the cell itself.
+        /// attribute and CssClass apply to the cell itself, while its read-only expression is
+        /// passed on to the content.
         /// </summary>
         private Cell ParseCell(XmlElement cellElement, SubmissionExtension ext, int pageNo, Property parentProperty = null, string parentReadOnlyExpr = null)
         {
             XmlElement innerElement = cellElement.ChildNodes.OfType<XmlElement>().FirstOrDefault();
             var cellName = Guid.NewGuid();
             string cssClass = GetOptionalAttributeValue(cellElement, "CssClass");
+            string readOnlyExpr = GetReadOnlyValue(cellElement, ext, parentProperty, parentReadOnlyExpr);
             return new Cell
                        {
-                           Content = ParseInnerContent(innerElement, ext, pageNo, parentProperty, parentReadOnlyExpr),
+                           Content = ParseInnerContent(innerElement, ext, pageNo, parentProperty, readOnlyExpr),
                            Name = cellName.ToString(),
                            SetVisibleAction = CreateSetVisibleActionFromVisibleAttribute(cellName.ToString(), cellElement, ext, parentProperty),
                            CssClass = cssClass,
@@ -398,20 +403,24 @@
 
         /// <summary>
         /// Head cells are optional and go through AddHeadCell, and body rows are parsed the same
-        /// way as grid rows; the table passes the inherited read-only expression on without calling
-        /// GetReadOnlyValue.
+        /// way as grid rows. The table works out its read-only expression once, as a grid does,
+        /// and hands it to the head and to every body row.
         /// </summary>
         private InnerContent ParseTable(XmlElement innerContent, SubmissionExtension ext, int pageNo, Property parentProperty = null, string parentReadOnlyExpr = null)
         {
             Table table = new Table();
+            string readOnlyExpr = GetReadOnlyValue(innerContent, ext, parentProperty, parentReadOnlyExpr);
             XmlElement headElement = innerContent.SelectSingleElement("x:Head", NSMgr);
 
             if (headElement != null)
             {
+                // The head plays the part of a row for its cells, so it may replace the table's
+                // expression for them; the body rows below still start from the table's own.
+                string headReadOnlyExpr = GetReadOnlyValue(headElement, ext, parentProperty, readOnlyExpr);
                 ForeachElementInXPath(headElement, "x:Cell",
                 (cellElement) =>
                 {
-                    Cell c = ParseCell(cellElement, ext, pageNo, parentProperty, parentReadOnlyExpr);
+                    Cell c = ParseCell(cellElement, ext, pageNo, parentProperty, headReadOnlyExpr);
                     table.AddHeadCell(c);
                 });
             }
@@ -419,7 +428,7 @@
             ForeachElementInXPath(innerContent, "x:Row",
             (rowElement) =>
                 {
-                    Row r = ParseRow(rowElement, ext, pageNo, parentProperty, parentReadOnlyExpr);
+                    Row r = ParseRow(rowElement, ext, pageNo, parentProperty, readOnlyExpr);
                     table.Rows.Add(r);
                 });
             string cssClass = GetOptionalAttributeValue(innerContent, "CssClass");
